When a member has a team-follow order window counting down and another order arrives, or they open the order from the tip button, the old countdown keeps running and can accept or decline on behalf of the newer window. An older window should close unanswered, so only the latest one decides.

The response state keeps separate countdowns for its two order windows. The comment on UpdateAI says the first timer accepts on timeout and the third declines, and the one on ShowTeamAITipConfirm says its window declines on timeout. Neither OnEnterAI nor ShowTeamAITipConfirm stops the other's countdown at its start. ChangeTeamAIType in the controller compares the requested type with the current one before it calls OnEnterAI, so a repeated order probably reaches the same object with its flags still set.

Suppose the accept countdown has 4 seconds left when the member opens the tip window with a fresh 10. At present the first timer fires just after 4 seconds and accepts, although the window in front is meant to decline if left alone. The reverse also happens: with 3 seconds left on the tip window, a new order arrives and the old timer declines just after those 3 seconds. With the new behaviour the older countdown ends as soon as the newer entry begins, so the first case declines after the full 10 seconds and the second is governed only by the new order.

Clearing flags alone is not enough. A new order need not open a window at all, and an older window would then stay on screen with no timer behind it. So I close affirm_panel along with clearing both flags, and only when one of them is set, which leaves an unrelated prompt alone when no order is pending. Doing this in OnExitAI is tempting, but opening the tip window need not leave the state, so that case would be missed. The leader check stays first, so a leader's entry still returns without touching anything.

The superseded order gets no answer, and a member reading the tip window sees it close when a new order comes in. The tip button's hide timer is untouched, since it answers nothing. A test should pin both overlaps, checking that exactly one answer is sent, and an entry with no countdown running, where no window is closed. It still has to be checked that closing and reopening the panel in the same frame behaves well.

@@ -193,6 +193,7 @@
             {
                 return;
             }
+            DropPendingOrderWindow();
             if (IsCurSceneSupportTeamAI())
             {
                 //一个队伍分不同的队，所以这里又增加了一个判断
@@ -259,10 +260,25 @@
         }
 
         /// <summary>
-        /// Runs three independent timers; each fires once when its value drops below zero. With a
+        /// Closes an order window that is still counting down, without answering it, so that its
+        /// timer cannot answer for a newer order or window. Does nothing if none is pending.
+        /// </summary>
+        private void DropPendingOrderWindow()
+        {
+            if (mStartTeamAICountDown || mStartTipConfirmCountDown)
+            {
+                mStartTeamAICountDown = false;
+                mStartTipConfirmCountDown = false;
+                GameUIManager.instance.CloseWindow("affirm_panel");
+            }
+        }
+
+        /// <summary>
+        /// Runs three timers; each fires once when its value drops below zero. With a
         /// delay of 10 and frames of 0.5, the value reaches 0 after 20 ticks, which is not below
         /// zero, so the timer fires on tick 21 at -0.5. The first timer accepts on timeout, the
-        /// second hides the tip button, and the third declines.
+        /// second hides the tip button, and the third declines. The first and third are never
+        /// active together, because only the latest order window may answer.
         /// </summary>
         public override void UpdateAI(float deltaTime)
         {
@@ -348,12 +364,13 @@
 
         /// <summary>
         /// Opens the order window with a countdown that declines on timeout, and first clears any
-        /// earlier deferred accept. Agree hides the tip button. In a supported scene agree then
+        /// pending window and deferred accept. Agree hides the tip button. In a supported scene agree then
         /// confirms at once; elsewhere it marks the accept as deferred and leaves the dungeon.
         /// Disagree declines.
         /// </summary>
         public void ShowTeamAITipConfirm()
         {
+            DropPendingOrderWindow();
             mLeaveDungeonAndAcceptOrder = false;
             VoidDelegate agree = new VoidDelegate(() =>
             {
